The live pose controller can write a snapshot of the character's width and visible bone morphs, but it cannot apply one back to the atom. Today a saved snapshot can only become a detached pose, so a known-good shape cannot be reapplied to the live character.

The controller should accept such a snapshot and apply it to the character. It should restore the width and the stored morph values. It should refuse, leaving the character untouched, when the snapshot is missing or names a bone id the character does not have. It should report whether the snapshot was applied.

SaveState hands a JSONClass built by BuildState through ErrorGuard.SafeInvokeResult. It carries three keys. The width sits under StringResources.GetString173(). An array of bones sits under GetString171(), each entry holding the bone id under GetString25() and its import world position under GetString24(). An array of morphs sits under GetString172(), each entry holding the label under GetString159(), the value under GetString161() and the offsets under GetString160(). Callers already feed this object into PoseController.CreateWith to get a detached pose and into the trainer as a network state. Nothing in the controller reads the same shape back onto the live atom, so the data flows in one direction only.

The pieces needed to write values back already exist. SetWidth stores the width, mirrors it into the atom's storable parameter and rebuilds the limbs. SetValueByName changes an entry's value and quietly ignores labels it does not know. Validate pushes every visible entry into its DAZ morph through Hide. Flush pulls each entry's value from its DAZ morph. What is missing is one public operation that reads the snapshot keys, checks that the snapshot fits the character, and drives these steps in a safe order.

I plan to add a public RestoreState that takes the JSONClass and returns a bool. It mirrors SaveState and wraps a private ApplyState in ErrorGuard.SafeInvokeResult<bool>. A failure inside the restore then probably surfaces the way BuildState failures already do, with the result falling back to false. A bool fits better than void because callers need to know whether the character was touched. It also fits better than throwing, because FindControls is the only member here that lets a lookup failure escape, and the rest of the controller's surface prefers quiet handling.

The fit check comes first. The snapshot's bone ids come from this.bones, which TryLoad keys by DAZBone id. A snapshot taken from a different character, or from this one while its maps were only partly loaded, may name ids the current maps lack. If any id in the snapshot is missing from this.bones, ApplyState returns false before writing anything. I deliberately check only ids and not the stored import positions. Those positions probably move with the width, and restoring a different width is exactly what the operation is for, so comparing positions would reject legitimate snapshots. An entry without an id reads as an empty string through SimpleJSON's Value. No loaded bone has such a key, so a malformed bone entry also leads to a refusal.

Parsing the morph values also happens before any write. ReadMorphValues walks the morph array by index and builds a label-to-float map from GetString159() and GetString161(). If a label appears twice, the later entry wins, which matches how the map is assigned. Offsets under GetString160() are not read. They describe the morph's formulas, which belong to the character, and there is nothing on the live atom to set from them. Reading everything up front keeps a half-parsed snapshot from leaving the atom half restored.

The order of writes matters. The width goes first, and only when the stored value differs from Width() by more than Mathf.Approximately allows. SetWidth always calls Refresh, and rebuilding the limbs for an unchanged width would be wasted work. Width must also precede the morph values. Refresh rebuilds the limb tree and probably reaches Apply, which clears and recreates the morph entries in TryLoad. Values set before that would land on entries that no longer exist.

Next comes Flush. Validate pushes every visible entry, not only the ones the snapshot names. If an entry's own value has drifted from its DAZ morph, pushing it would change a morph the snapshot never mentioned. Pulling all entries from the character first makes the untouched ones push back exactly what the character already has. Then each stored value goes through SetValueByName, which skips unknown labels, and a single Validate writes the visible entries into the character.

I am not adding a way to create entries for labels the controller lacks. Entries exist only for morphs with bone formulas, as TryLoad filters them, and a label outside that set has no entry to carry a value. Skipping such labels matches how SetValueByName already treats unknown names. The restore still counts as applied, because the character matches the snapshot on everything the controller can represent.

Invisible entries are a related edge case. The snapshot only ever contains visible morphs, but an entry may have become invisible since then. Its value is set on the entry, yet Validate leaves the DAZ morph alone, which is the same protection Validate already gives invisible entries. I document this on RestoreState so nobody expects the restore to override visibility.

Consider an example. A snapshot holds width 0.5, bone ids that all exist on the atom, and one morph entry with label A and value 0.3, where A is visible on the controller, and the atom's width is currently 0.4. Today the only thing a caller can do with it is build a PoseController, and the atom keeps width 0.4 and its current value of A. With RestoreState, the result is true. SetWidth(0.5) mirrors the width into the storable and refreshes. Flush syncs every entry from the character. Entry A takes 0.3, and Validate pushes 0.3 into A's DAZ morph, with every other visible morph written back unchanged.

If the same snapshot also lists a bone id that TryLoad never put into this.bones, RestoreState returns false. The width stays 0.4, no entry value changes, and neither Flush nor Validate runs. A null snapshot returns false in the same way.

The SimpleJSON behaviour I rely on has two parts. A missing key on a JSONClass yields a lazy node that compares equal to null. AsArray on such a node is null. So a snapshot without a width key keeps the current width, and a snapshot without a morph array restores no values. A snapshot without a bone array passes the id check trivially, which I accept because it names no bone that could be missing.

The comments need to stay truthful and point to the new reader. The file header says SaveState writes a snapshot for PoseController.CreateWith; it gains a sentence on RestoreState. The BuildState summary gains a line noting that ReadBoneIds and ReadMorphValues read the same keys back. Anyone changing a key will then see that both sides have to move together. The stored format itself does not change, so saved snapshots and PoseController.CreateWith keep working as they do now.

Tests should pin down four behaviours. SaveState followed by RestoreState on the same person returns true and leaves every visible morph value and the width as they were. Restoring after changing one visible morph puts its old value back. Changing the width between save and restore brings the width back. A snapshot whose bone array holds an extra unknown id returns false and changes neither the width nor any morph value.

@@ -4,7 +4,9 @@
  * index so controls can be found per bone. Create builds the limb tree from BonePosition links
  * that read those bones, so the constructor calls Apply to load the maps before any link exists.
  * Flush and Validate copy values between entries and the character's morphs. SaveState writes a
- * JSON snapshot whose keys match what PoseController.CreateWith reads.
+ * JSON snapshot whose keys match what PoseController.CreateWith reads. RestoreState reads such a
+ * snapshot back onto the atom: it checks the bone ids, restores the width and pushes the stored
+ * morph values into the character.
  */
 using System.Linq;
 using App.Text;
@@ -272,6 +274,49 @@
         public SimpleJSON.JSONClass SaveState()
         {
             return ErrorGuard.SafeInvokeResult<SimpleJSON.JSONClass>(this.BuildState);
+        }
+
+        /// <summary>
+        /// Puts a snapshot written by SaveState back onto the atom and returns whether it was
+        /// applied. Returns false, changing nothing, for a null snapshot or one that names a bone id
+        /// that is not loaded. Otherwise restores the width when it differs, then sets every stored
+        /// morph value whose label is known; unknown labels are skipped, and entries that are not
+        /// visible keep the character's morph untouched, as Validate does.
+        /// </summary>
+        public bool RestoreState(SimpleJSON.JSONClass state)
+        {
+            return ErrorGuard.SafeInvokeResult<bool>(() => this.ApplyState(state));
+        }
+
+        private bool ApplyState(SimpleJSON.JSONClass state)
+        {
+            if (state == null)
+                return false;
+
+            // Refuses snapshots taken from another character before anything is written, so a
+            // mismatched snapshot cannot leave the atom half restored.
+            if (ReadBoneIds(state).Any(id => !this.bones.ContainsKey(id)))
+                return false;
+
+            // Parses all values up front for the same reason.
+            System.Collections.Generic.IDictionary<string, float> values = ReadMorphValues(state);
+
+            // The width goes first: SetWidth refreshes the limbs, which may rebuild the entries
+            // that the values below are written to.
+            JSONNode width = state[StringResources.GetString173()];
+            if (width != null && !Mathf.Approximately(width.AsFloat, this.Width()))
+                this.SetWidth(width.AsFloat);
+
+            // Syncs every entry from the character first, so Validate pushes back unchanged values
+            // for morphs the snapshot does not mention.
+            this.Flush();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, float> value in values)
+                this.SetValueByName(value.Key, value.Value);
+
+            this.Validate();
+
+            return true;
         }
 
         /// <summary>
@@ -304,7 +349,8 @@
         /// <summary>
         /// Snapshot contents: the width; each loaded bone's id with its import world position; and,
         /// for each visible morph, its label, the DAZ morph's current value and its offsets limited
-        /// to known bone names.
+        /// to known bone names. ReadBoneIds and ReadMorphValues read the same keys back, so the two
+        /// sides must change together.
         /// </summary>
         private SimpleJSON.JSONClass BuildState()
         {
@@ -344,5 +390,45 @@
                 [StringResources.GetString172()] = morphArray
             };
         }
+
+        /// <summary>
+        /// Returns the bone ids a snapshot lists, or none when it has no bone array. An entry
+        /// without an id reads as an empty id, which no loaded bone has.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ReadBoneIds(SimpleJSON.JSONClass state)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            JSONArray boneArray = state[StringResources.GetString171()].AsArray;
+
+            if (boneArray == null)
+                return ids;
+
+            for (int i = 0; i < boneArray.Count; i++)
+                ids.Add(boneArray[i][StringResources.GetString25()].Value);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the stored value of each morph by label; a later entry with the same label wins.
+        /// Offsets are not read, since they describe the character rather than its current pose.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, float> ReadMorphValues(SimpleJSON.JSONClass state)
+        {
+            System.Collections.Generic.IDictionary<string, float> values =
+                new System.Collections.Generic.Dictionary<string, float>();
+            JSONArray morphArray = state[StringResources.GetString172()].AsArray;
+
+            if (morphArray == null)
+                return values;
+
+            for (int i = 0; i < morphArray.Count; i++)
+            {
+                JSONNode morph = morphArray[i];
+                values[morph[StringResources.GetString159()].Value] = morph[StringResources.GetString161()].AsFloat;
+            }
+
+            return values;
+        }
     }
 }
